The live diagnostics for a search index tell an administrator when the index was last updated, but nothing about how quickly it answers, even though a real search runs to get that information. A slow index therefore looks the same as a fast one. Please have each live check also report how long its search took, together with the average, the slowest time and the number of live searches made through the same diagnostic object. These should appear as extra entries among the reported properties. Existing entries and the message should stay as they are.

A live check goes through UpdateRealTimeProperties, which asks GetSearchResponse for a response and copies one thing from it into the property map: LastUpdated. GetSearchResponse looks the index up by the stored Name, builds an empty SearchRequest and returns whatever the "version" search gives back. So a full round trip to the index happens on every check, and the time it takes is simply lost. That is the gap: the one figure that separates a healthy index from a struggling one is available at that moment and nobody keeps it.

The natural place to measure is around the Search call itself, inside GetSearchResponse. I could put a timer around the whole of GetSearchResponse from UpdateRealTimeProperties, but that would include SearchIndexFactory.GetSearchIndex, and that lookup may build objects or read configuration. An administrator who sees a large number should be able to blame the search, not the set-up before it. So the stopwatch starts after the request is built and stops as soon as Search returns.

A single figure is weak evidence. The first search against an index often pays for opening a connection or warming something up, so one slow reading says little. The class already carries state from one live call to the next, since the map it fills is a field. It fits that design to keep a count, a running total and the slowest time next to it, and to derive the average from the total and the count. I do not need to store every reading, so the memory used stays constant however often the check runs.

The results go into the same map as LastUpdated, as ordinary text entries. The alternative would be new members on LiveSearchIndexDiagnostics, but that changes a second type and would oblige the rendering code to learn about them. RenderSearchIndices in the HTML helper already takes these diagnostic objects and calls GetLiveDiagnostics on them. It probably writes out whatever properties the snapshot holds, in which case the new entries appear without further work; that still has to be checked, because a fixed list of names there would hide them.

AddProperty already does what I need for repeated calls. When a key is present it replaces the value, so a second live check refreshes the timings just as it refreshes LastUpdated. The comment there mentions only LastUpdated, so I widen it to cover the search times. The flip side of that behaviour is that a configuration property with the same name as one of my keys would be overwritten. I pick specific names, LiveSearchCount, LastSearchMilliseconds, AverageSearchMilliseconds and SlowestSearchMilliseconds, to make that unlikely, and leave a comment beside them.

For the unit I use milliseconds with one decimal. Whole milliseconds would be simpler, but an index on the same machine can answer in less than one, and then every entry would read zero. AddProperty calls ToString on its value without a culture, so a raw double would come out with many digits and with a decimal comma on some servers. I format the times to text first, with the invariant culture, and hand AddProperty the finished string. The count is an int and can go in directly.

Take a diagnostic object whose first live search takes 48.26 ms and whose second takes 3.14 ms. With the present code both checks add or refresh only LastUpdated, and the two durations leave no trace. With the new code the first check gives a count of "1" and "48.3" for the last, average and slowest time. The second gives a count of "2", a last time of "3.1", an average of "25.7" and a slowest time still at "48.3". The pattern is readable at once: a slow start, then quick answers.

Failure needs some thought. If Search throws, the exception leaves GetSearchResponse exactly as it does now, before any time is recorded, so a failed attempt neither raises the count nor distorts the average. I considered recording failures too, but a timeout and an answer are different things, and mixing them would make the average meaningless. Because recording happens only after a successful return, the count is always at least one by the time the average is computed, so there is no division by zero to guard against.

How much the average and slowest time say depends on how long the object lives. The configuration diagnostic creates one SearchIndexDiagnosticData per index configuration and keeps them in a list. If that list is rebuilt for every page view, the count stays at one and all three times agree, which is still correct, and the last time is useful on its own. If the list is kept, the figures accumulate. The count is there partly so that a reader can tell which situation applies.

Sharing one object between simultaneous requests is not made safe by this. UpdateRealTimeProperties already assigns _searchResponse and writes to the map without a lock, and my counters have the same limitation. Locking only the counters would suggest a guarantee that the rest does not give, and holding a lock across a search would make one slow index queue up everyone who opens the page. I leave that as it is.

A test should use an index that answers after a known short delay and check the entries, not exact durations. After one live call the count should be "1" and the three times should be equal. After a second, quicker call the count should be "2", the slowest time should be unchanged and the average should lie between the other two. It is also worth pinning that LastUpdated and the message are still delivered, that a search which throws leaves the count alone, and that the times use a point under a culture with a decimal comma.

@@ -2,11 +2,14 @@
  * Describes one search index for diagnostics. The constructor uses reflection to read every public
  * instance property of the index configuration into a name-to-text map. GetLiveDiagnostics then
  * runs a live "version" search against the index and writes the response's LastUpdated into that
- * same map. It returns a copy of the map together with the first result's message, so each live
- * call adds to the state kept since construction.
+ * same map, along with how long the search took and the average, slowest time and number of the
+ * live searches so far. It returns a copy of the map together with the first result's message, so
+ * each live call adds to the state kept since construction.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -23,10 +26,21 @@
     public class SearchIndexDiagnosticData
     {
         private const string LastUpdatedKey = "LastUpdated";
+        // These share the map with the configuration properties, so they must not match the name of
+        // one of those: its value would be overwritten.
+        private const string LiveSearchCountKey = "LiveSearchCount";
+        private const string LastSearchTimeKey = "LastSearchMilliseconds";
+        private const string AverageSearchTimeKey = "AverageSearchMilliseconds";
+        private const string SlowestSearchTimeKey = "SlowestSearchMilliseconds";
         
         private GallaTixSearchIndexConfiguration _configuration;
         private Dictionary<string, string> _properties = new Dictionary<string, string>();
         private SearchResponse _searchResponse;
+        // Timings of the live searches that returned a response since construction.
+        private int _liveSearchCount;
+        private double _lastSearchMilliseconds;
+        private double _totalSearchMilliseconds;
+        private double _slowestSearchMilliseconds;
 
         public string SearchIndexName
         {
@@ -59,14 +73,15 @@
             _searchResponse = GetSearchResponse();
 
             AddProperty(LastUpdatedKey, _searchResponse.SearchContext.LastUpdated);
+            AddSearchTimeProperties();
         }
 
         private void AddProperty(string propertyName, object value)
         {
             if (_properties.ContainsKey(propertyName))
             {
-                // Overwrites an existing key, so repeated live calls update LastUpdated instead of
-                // failing on a duplicate key.
+                // Overwrites an existing key, so repeated live calls update LastUpdated and the
+                // search times instead of failing on a duplicate key.
                 _properties[propertyName] = value.ToString();
             }
             else
@@ -80,7 +95,41 @@
             // Finds the index by the Name text captured from the configuration at construction.
             var searchIndex = SearchIndexFactory.GetSearchIndex(_properties["Name"]);
             var searchRequest = new SearchRequest();
-            return searchIndex.Search("version", "gallatix:version", searchRequest);
+            // Only the search itself is timed, not the lookup of the index above.
+            var stopwatch = Stopwatch.StartNew();
+            SearchResponse searchResponse = searchIndex.Search("version", "gallatix:version", searchRequest);
+            stopwatch.Stop();
+            // A search that throws never gets here, so failures do not distort the average.
+            RecordSearchTime(stopwatch.Elapsed.TotalMilliseconds);
+            return searchResponse;
+        }
+
+        private void RecordSearchTime(double milliseconds)
+        {
+            _liveSearchCount++;
+            _lastSearchMilliseconds = milliseconds;
+            _totalSearchMilliseconds += milliseconds;
+            if (milliseconds > _slowestSearchMilliseconds)
+            {
+                _slowestSearchMilliseconds = milliseconds;
+            }
+        }
+
+        private void AddSearchTimeProperties()
+        {
+            // Runs only after a recorded search, so the count is at least one here.
+            var average = _totalSearchMilliseconds / _liveSearchCount;
+
+            AddProperty(LiveSearchCountKey, _liveSearchCount);
+            AddProperty(LastSearchTimeKey, FormatMilliseconds(_lastSearchMilliseconds));
+            AddProperty(AverageSearchTimeKey, FormatMilliseconds(average));
+            AddProperty(SlowestSearchTimeKey, FormatMilliseconds(_slowestSearchMilliseconds));
+        }
+
+        private string FormatMilliseconds(double milliseconds)
+        {
+            // One decimal, because a local index can answer in less than a millisecond.
+            return milliseconds.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         private string ValueToDiagnosticString(object value)
